While the first-recharge gift waits to be claimed, clicking the button sends the claim request but changes nothing on screen. The button stays live, so an impatient player can send the same request several times before the reply arrives, and a refused claim gives no sign at all. After a claim click the button should lock and show the remaining seconds after its label. It should come back when the claim is refused or no answer arrives in time. The wait should default to five seconds and be adjustable per panel in the inspector, with zero keeping today's behaviour.

The panel decides what its button does from btnState, and today that value only reflects the account flags. With is_first_recharge at 1 and the gift flag not at 1, SetBtnState picks BtnStateGet, and a click in that state calls SendGetActPaymentFirstRechargeGift and does nothing else. Neither the label nor isEnabled changes, and the state stays BtnStateGet. The screen looks the same before and after the click until a successful reply comes in.

The reply handler has the matching gap. It acts only when res.result is ACTIVITY_SUCCESS, and any other result falls through silently. So there is a stretch between request and reply that the panel does not represent at all, and that stretch is what I want to add as a state of its own.

Take a concrete case: the flags give BtnStateGet, and the player clicks at 100.0 seconds and again at 100.5 with no reply in between. Under the present lines both clicks reach the BtnStateGet branch, so two claim requests go out and the label stays at text 2008 throughout. What the server does with the second request is its own affair and probably harmless, but the client should not be sending it.

With the wait in place, the first click locks the button and sends one request. The label reads text 2008 followed by (5). At 100.5 there are 4.5 seconds left, which rounds up to (5) still, and the disabled button takes no second click. At 101.2 there are 3.8 left and the label shows (4). At 105.0 nothing is left and, if no reply has come, the button returns to whatever the account flags say, probably BtnStateGet.

I considered reusing BtnStateNoTouch for the wait, since it already disables the button. That state also paints defaultColor gray and means the gift is gone, and ShowBtnState never re-enables anything afterwards. Mixing the two would force me to undo the gray and to remember which kind of lock I am in. A separate BtnStateWait is clearer: it only turns isEnabled off, so lifting it only needs isEnabled turned on. I put it last in the enum so the existing values keep their numbers and the initial state remains BtnStateRecharge.

A plain boolean beside btnState is the other option, but then every place that reads the state would have to check two things. As a state, the wait fits the click handler with no extra guard: none of its branches matches BtnStateWait, so even a direct call to OnClickBtnBuy during the wait sends nothing.

Order matters in the click branch. If the reply is handled before the send call returns, locking after the send would overwrite the final BtnStateNoTouch with a wait. So the wait starts first and the request goes out second. A test already clicks the button and expects isEnabled to be false afterwards; that holds whether the reply has been handled by then or is still on its way.

SetBtnState needs care because it is public and VIPPanel calls it on this panel. If it simply recomputed the state from the flags, a refresh during a wait would return to BtnStateGet and free the button early. So I split the flag reading into its own method, and SetBtnState leaves the wait alone when the flags still say BtnStateGet. If they say the gift is taken, or that no recharge has happened, the wait gives way at once. The mapping from flags to state stays exactly as it is.

Releasing the lock belongs in one place, a small method that changes the state and then calls ShowBtnState. It re-enables the button only when leaving BtnStateWait for something other than BtnStateNoTouch. I do not want to re-enable in the recharge or claim branches generally, because today a button locked after a claim stays locked on that instance, and nothing in this task asks for that to change.

For the reply, success keeps its sequence: rewards shown, both flags set, button locked, activity states requested again. Only the lock now goes through the shared method. Any other result ends the wait, if there is one, by going back to the state the flags give. ActiveManger passes the response on to this handler; whether it does so for every refused result still has to be checked. If it does not, the time limit covers that case anyway.

The time limit is needed because a lost reply would otherwise leave the player with a dead button. I measure it with Time.realtimeSinceStartup rather than summing deltaTime, so a zero time scale cannot freeze the countdown. Storing the moment of the click and subtracting the elapsed time also makes the first value exactly the configured length, so it cannot round up to one second too many. If the object is inactive for a while, Update does not run, but the first Update after it returns sees that the time is up and unlocks.

A late reply is harmless. If success arrives after the limit, the handler still sets the flags and locks the button for good. If a refusal arrives when no wait is running, there is nothing to do. A refusal belonging to an earlier request could end a newer wait early, which only gives the button back sooner; telling the two apart would need an identifier in the messages, and that is not worth a protocol change.

The length is a public float with a default of 5, which fits how the panel exposes its other inspector fields. Existing prefabs without a stored value should pick up that default. Zero or less skips the wait entirely, so a click then sends the request and leaves the button alone, as now. The label is rewritten only when the whole number of seconds changes, so Update does not build a string every frame, and the remembered number is cleared at the start of each wait so that a one-second wait shows its (1) a second time too.

Tests should pin down that two clicks without a reply send one request, that a refused result re-enables the button with the plain label, and that a success reply during the wait ends in the permanent lock. They should also call SetBtnState during a wait with unchanged flags and find the button still disabled, let the time run out and find it enabled, and set the length to zero and find that a click without a reply leaves it enabled. The comments that speak of three states and of ignored results change with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Shows the first-recharge gift from config row 1 and moves one button through three states. Awake
+ * Shows the first-recharge gift from config row 1 and moves one button through four states. Awake
  * wires the click handler. Start loads the row and calls InitView, which rebuilds the reward grid
  * and then calls SetBtnState; SetBtnState reads two account flags to pick a state, and
  * ShowBtnState turns that state into label text and enabling. A click opens the MainScene_VIPPanel
- * sub-panel of MainScene_MallPanel, sends the claim request, or keeps the button locked. The reply
- * arrives in OnResponseActPaymentFirstRechargeGift, which shows the rewards, sets the account
- * flags locally and locks the button.
+ * sub-panel of MainScene_MallPanel, sends the claim request, or keeps the button locked. After a
+ * claim request the button waits, locked and counting down, until the reply arrives or the time is
+ * up. The reply arrives in OnResponseActPaymentFirstRechargeGift, which on success shows the
+ * rewards, sets the account flags locally and locks the button, and otherwise ends the wait.
  */
 using Core;
 using com.torlebex.xxjn.proto;
@@ -25,6 +26,11 @@
     public GameObject itemGameObject;
     public UIButton btn;
     public UILabel btnName_C;
+    /// <summary>
+    /// Longest time in seconds the button stays locked after a claim request without a reply. Zero
+    /// or less turns the wait off, and the button then stays clickable after a claim click.
+    /// </summary>
+    public float claimWaitSeconds = 5f;
 
     //获取按钮类型
     private enum BtnState
@@ -32,6 +38,7 @@
         BtnStateRecharge,//"充值"
         BtnStateGet,//领取
         BtnStateNoTouch, //不可以触碰
+        BtnStateWait, //等待领取响应
     }
 
     CfgActpaymentFirstAndOverRechargeGiftVo cfgActPaymentFirstRechargeGift;
@@ -39,6 +46,14 @@
     /// Starts as BtnStateRecharge, the first enum value, until SetBtnState runs from Start.
     /// </summary>
     BtnState btnState;
+    /// <summary>
+    /// Real time at which the running claim wait began. Only meaningful in BtnStateWait.
+    /// </summary>
+    float claimSentTime;
+    /// <summary>
+    /// Seconds last written to the label during a wait, so the text is only rebuilt on a change.
+    /// </summary>
+    int shownWaitSeconds;
     private void Awake()
     {
         UIEventListener.Get(btn.gameObject).onClick = OnClickBtnBuy;
@@ -55,21 +70,68 @@
     //设置按钮状态
     public void SetBtnState()
     {
+        BtnState accountState = GetAccountBtnState();
+        // A refresh while a claim is on its way must not free the button early, so the wait gives
+        // way only when the flags no longer say BtnStateGet.
+        if (btnState == BtnState.BtnStateWait && accountState == BtnState.BtnStateGet) return;
+        ChangeBtnState(accountState);
+    }
+
+    //根据账号标记获取按钮状态
+    private BtnState GetAccountBtnState()
+    {
         // Example: is_first_recharge 1 with first_recharge_gift 0 gives BtnStateGet, and both at 1
         // give BtnStateNoTouch. Any other is_first_recharge value gives BtnStateRecharge, whatever
         // the gift flag is.
-        if (Singleton<DataPool>.Instance.acountInfo.is_first_recharge == 1)
-        {
-            if (Singleton<DataPool>.Instance.acountInfo.first_recharge_gift == 1)
-                btnState = BtnState.BtnStateNoTouch;
-            else
-                btnState = BtnState.BtnStateGet;
-        }
+        if (Singleton<DataPool>.Instance.acountInfo.is_first_recharge != 1)
+            return BtnState.BtnStateRecharge;
+        if (Singleton<DataPool>.Instance.acountInfo.first_recharge_gift == 1)
+            return BtnState.BtnStateNoTouch;
+        return BtnState.BtnStateGet;
+    }
+
+    //切换按钮状态
+    private void ChangeBtnState(BtnState newState)
+    {
+        // Only the lock of a claim wait is lifted here. The lock of BtnStateNoTouch stays.
+        if (btnState == BtnState.BtnStateWait && newState != BtnState.BtnStateNoTouch)
+            btn.isEnabled = true;
+        btnState = newState;
+        ShowBtnState();
+    }
+
+    //开始等待领取响应
+    private void StartClaimWait()
+    {
+        if (claimWaitSeconds <= 0f) return;
+        claimSentTime = Time.realtimeSinceStartup;
+        shownWaitSeconds = 0;
+        ChangeBtnState(BtnState.BtnStateWait);
+    }
+
+    private float GetClaimWaitLeft()
+    {
+        return claimWaitSeconds - (Time.realtimeSinceStartup - claimSentTime);
+    }
+
+    private void Update()
+    {
+        if (btnState != BtnState.BtnStateWait) return;
+        // No reply in time: go back to what the account flags say, so the player can try again.
+        if (GetClaimWaitLeft() <= 0f)
+            ChangeBtnState(GetAccountBtnState());
         else
-        {
-            btnState = BtnState.BtnStateRecharge;
-        }
-        ShowBtnState();
+            ShowWaitText();
+    }
+
+    //显示等待剩余秒数
+    private void ShowWaitText()
+    {
+        // Rounded up, so 4.5 seconds left shows as 5 and the last second shows as 1.
+        int left = Mathf.CeilToInt(GetClaimWaitLeft());
+        if (left == shownWaitSeconds) return;
+        shownWaitSeconds = left;
+        btnName_C.text = GameTools.GetErrCodeText(2008) + "(" + left + ")";
     }
 
 
@@ -163,18 +225,22 @@
     /// <param name="res"></param>
     public void OnResponseActPaymentFirstRechargeGift(FirstRechargeGiftResponse res)
     {
-        // Any result other than ACTIVITY_SUCCESS is ignored. On success the local account flags
-        // are set, so a later SetBtnState picks BtnStateNoTouch without waiting for fresh account
-        // data.
+        // Any result other than ACTIVITY_SUCCESS only ends a running claim wait. On success the
+        // local account flags are set, so a later SetBtnState picks BtnStateNoTouch without
+        // waiting for fresh account data.
         if (res.result == ActivityResult.ACTIVITY_SUCCESS)
         {
             ShowRewardView();
             Singleton<DataPool>.Instance.acountInfo.first_recharge_gift = 1;
             Singleton<DataPool>.Instance.acountInfo.is_overflow_gift = 1;
-            btnState = BtnState.BtnStateNoTouch;
-            ShowBtnState();
+            ChangeBtnState(BtnState.BtnStateNoTouch);
             //这个时候要刷新是否有图标
             GGameMsgProcess.GetInstance().SendGetAllPaymentActStatePack();
+        }
+        else if (btnState == BtnState.BtnStateWait)
+        {
+            //领取失败，恢复按钮
+            ChangeBtnState(GetAccountBtnState());
         }
     }
 
@@ -207,11 +273,17 @@
     //显示按钮上文字
     private void ShowBtnState()
     {
-        // Only BtnStateNoTouch changes enabling. The other two states set the label alone and
-        // never re-enable the button, so once this instance is locked it stays locked.
+        // BtnStateNoTouch and BtnStateWait disable the button. The other two states set the label
+        // alone: ChangeBtnState frees the button after a wait, and nothing frees it after
+        // BtnStateNoTouch.
         if (btnState == BtnState.BtnStateRecharge)
         {
             btnName_C.text = GameTools.GetErrCodeText(2010);
+        }
+        else if (BtnState.BtnStateWait == btnState)
+        {
+            btn.isEnabled = false;
+            ShowWaitText();
         }
         else if (BtnState.BtnStateGet == btnState)
         {
@@ -241,6 +313,9 @@
         else if (BtnState.BtnStateGet == btnState)
         {
             //点击去领取
+            // The wait starts before the request goes out, so a reply handled during the send call
+            // is not overwritten. While it runs no branch here matches, and nothing is sent again.
+            StartClaimWait();
             GGameMsgProcess.GetInstance().SendGetActPaymentFirstRechargeGift();
         }
         else if (BtnState.BtnStateNoTouch == btnState)
